A switch3 node only ever reports a number. Nothing tells you which branch produced it, so a caller that wants to explain a result has to rebuild the equality tests itself. The comparison nodes the function already holds are private.

The two cases are also hard-wired as separate fields and separate index lookups. Reading a case by its position is awkward and easy to get wrong.

Callers should be able to ask which case matched, with "none" meaning the fallback was used, and read a case's candidate and value by case number. The evaluated result must not change.

Today the class keeps two private fields, comparation1 and comparation2. Each is an EqOperation built in the constructor from SwitchVariable and, respectively, Conditional1 (parameter 1) or Conditional2 (parameter 3). Value first tests comparation1 and returns Value1 (parameter 2) when it yields 1.0d. It then tests comparation2 and returns Value2 (parameter 4). Otherwise it returns ElseValue (parameter 5). The decision about which branch wins is made inside Value and thrown away. Only the chosen branch's number comes out.

That is the gap. A rental calculation that uses switch3 often needs to say why a figure came out as it did. Was it the first tier, the second, or the fallback? The comparisons that answer this already exist on the node, but they are private. Outside code could build its own EqOperation over SwitchVariable and Conditional1, but that duplicates the function's logic. It could also drift from it, for example if it forgot that the first match wins.

The second weakness is structural. The per-case knowledge is spread out. There are two named fields, and four properties that each carry a literal index: 1, 2, 3, 4. ElseValue has a literal 5. Nothing ties these numbers to the idea of "case n". If I want to expose which case matched and then fetch that case's value, I need a mapping from case number to parameter index. Writing it once is better than adding yet another set of hard-coded branches.

So I am reshaping the class around numbered cases. NumberCases is 2. NumberParameters becomes the constant expression 2 * NumberCases + 2, which still evaluates to 6. The parser refers to Switch3Function.NumberParameters in CheckNumberParameters, so its value must stay exactly 6, and as a const it does.

A private static helper maps case n to parameter index 2n − 1: case 1 gives 1 and case 2 gives 3. The case's value sits at the next index, 2 and 4. Two public methods, GetCaseCondition and GetCaseValue, use that mapping. Conditional1, Conditional2, Value1 and Value2 keep their names and now delegate to these methods with 1 or 2. They return the same parameters as before. ElseValue reads Parameters[NumberParameters - 1], which is index 5 as before.

The two EqOperation fields become one array, comparations, filled in a loop in the constructor. Entry i compares SwitchVariable with GetCaseCondition(i + 1). The loop runs after the existing count check, so the indexed lookups are still only used once the list is known to hold six entries. The comment on the constructor stays true. The doc comment on the field changes to describe the array layout instead of "index 1 and index 3 respectively".

The new public property SelectedCase walks comparations in order. It returns i + 1 for the first entry whose Value is 1.0d, and 0 when none matches. Value is then rewritten on top of it: if SelectedCase is 0 it returns ElseValue.Value, otherwise GetCaseValue(selected).Value. The existing comment above Value still holds, because comparisons are still checked in order and the first match still wins.

The evaluation pattern also stays the same. Comparison 1 is evaluated, comparison 2 only if the first did not yield 1.0d, and then exactly one branch value. The exact test against 1.0d is kept as it is, so nothing about how EqOperation's result is read changes.

I considered two alternatives. One was to make the comparation fields public or add getters for them. That hands out the EqOperation nodes, invites callers to re-implement the ordering rule, and still leaves the hard-coded indexes in place. The other was a property per case, such as "Matched1" and "Matched2". That again evaluates both comparisons independently and loses the first-match rule. A single SelectedCase keeps that rule in one place, and Value itself uses it, so the two cannot disagree.

Here is an example with switch3(x, 1, 10, 2, 20, 0), where the comparison against 2 yields 1.0 and the one against 1 does not. Today Value skips comparation1, matches comparation2 and returns 20. After the change SelectedCase is 2, and Value calls GetCaseValue(2), which reads parameter 4 and again returns 20.

A second example: if neither comparison yields 1.0, for instance with x at 5, today's code returns the fallback 0. The new SelectedCase is 0 and Value returns ElseValue.Value, again 0. If both comparisons matched, SelectedCase is 1 and Value gives 10, the same as the current first-match behaviour.

For edge cases, a case number outside 1..NumberCases is a programming error, so the index helper throws ArgumentOutOfRangeException naming "caseNumber". Without that check, GetCaseCondition(3) would quietly return ElseValue, and GetCaseValue(0) would return the switch variable. ArgumentOutOfRangeException lives in System, which the file already imports. The construction error, "Error loading function switch3", is unchanged. Clone still copies NumberParameters parameters and goes back through the constructor, so a clone gets its own freshly built comparations array over the copies. SelectedCase on the clone therefore looks at the cloned expressions, not the original ones.

A test should pin several things. Value gives identical results to today for the three situations: first match, second match only, and no match. SelectedCase returns 1, 2 and 0 in those situations. When both candidates equal the switch value, SelectedCase is 1 and Value is Value1's value. GetCaseCondition and GetCaseValue for cases 1 and 2 return the same objects as Conditional1/Value1 and Conditional2/Value2. Cases 0 and 3 throw. A clone reports the same SelectedCase as its source. Finally, NumberParameters still equals 6.

@@ -14,21 +14,21 @@
     class Switch3Function: NaryOperation
     {
         public const string FunctionName = "switch3";
-        public const int NumberParameters = 6;
+        public const int NumberCases = 2;
+        public const int NumberParameters = 2 * NumberCases + 2;
 
         /// <summary>
-        /// Set once by the constructor, pairing the switch expression with the candidate at index 1
-        /// and at index 3 respectively.
+        /// Set once by the constructor. The entry at position i pairs the switch expression with
+        /// the candidate of case i + 1, found at parameter index 2 * i + 1.
         /// </summary>
-        private EqOperation comparation1 = null;
-        private EqOperation comparation2 = null;
+        private EqOperation[] comparations = null;
 
         #region Properties
         public IExpression Conditional1
         {
             get
             {
-                return this.Parameters[1];
+                return this.GetCaseCondition(1);
             }
         }
 
@@ -36,7 +36,7 @@
         {
             get
             {
-                return this.Parameters[3];
+                return this.GetCaseCondition(2);
             }
         }
 
@@ -44,7 +44,7 @@
         {
             get
             {
-                return this.Parameters[5];
+                return this.Parameters[NumberParameters - 1];
             }
         }
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return this.Parameters[2];
+                return this.GetCaseValue(1);
             }
         }
 
@@ -68,7 +68,7 @@
         {
             get
             {
-                return this.Parameters[4];
+                return this.GetCaseValue(2);
             }
         }
 
@@ -79,18 +79,59 @@
                 // Comparisons are checked in order, so if both match, Value1 wins. For example,
                 // switch3(x, 1, 10, 2, 20, 0) gives 10 when the first comparison yields 1.0, else
                 // 20 when the second does, else 0.
-                if (this.comparation1.Value == 1.0d)
+                int selected = this.SelectedCase;
+                if (selected == 0)
                 {
-                    return this.Value1.Value;
+                    return this.ElseValue.Value;
                 }
-                if (this.comparation2.Value == 1.0d)
+                return this.GetCaseValue(selected).Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first case whose candidate matches the switch expression, from 1 to
+        /// NumberCases, or 0 when none matches and ElseValue is used. The comparisons are
+        /// evaluated in order and evaluation stops at the first match, just as Value does.
+        /// </summary>
+        public int SelectedCase
+        {
+            get
+            {
+                for (int i = 0; i < this.comparations.Length; i++)
                 {
-                    return this.Value2.Value;
+                    if (this.comparations[i].Value == 1.0d)
+                    {
+                        return i + 1;
+                    }
                 }
-                return this.ElseValue.Value;
+                return 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the candidate compared against the switch expression in the given case,
+        /// numbered from 1 to NumberCases.
+        /// </summary>
+        public IExpression GetCaseCondition(int caseNumber)
+        {
+            return this.Parameters[CaseParameterIndex(caseNumber)];
+        }
+
+        /// <summary>
+        /// Returns the value produced when the given case, numbered from 1 to NumberCases, matches.
+        /// </summary>
+        public IExpression GetCaseValue(int caseNumber)
+        {
+            return this.Parameters[CaseParameterIndex(caseNumber) + 1];
+        }
+
+        private static int CaseParameterIndex(int caseNumber)
+        {
+            if (caseNumber < 1 || caseNumber > NumberCases)
+                throw new ArgumentOutOfRangeException("caseNumber");
+            return 2 * caseNumber - 1;
+        }
 
         public Switch3Function(List<IExpression> parameters)
             : base(FunctionName, parameters.Take(NumberParameters).ToList())
@@ -99,8 +140,11 @@
             // the indexed properties are used.
             if (this.Parameters.Count != NumberParameters)
                 throw new Exception("Error loading function switch3");
-            this.comparation1 = new EqOperation(this.SwitchVariable, this.Conditional1);
-            this.comparation2 = new EqOperation(this.SwitchVariable, this.Conditional2);
+            this.comparations = new EqOperation[NumberCases];
+            for (int i = 0; i < NumberCases; i++)
+            {
+                this.comparations[i] = new EqOperation(this.SwitchVariable, this.GetCaseCondition(i + 1));
+            }
         }
 
         public override object Clone()
